The start-up of the order form is harder to follow than its size warrants. Creating and initializing the module sits in a private helper with a single caller, so the ordering rule is explained half in the helper and half in the constructor. The two overrides below wrap one expression each in a full body, with comments that the documentation should carry or that only restate the code. Make the start-up order readable in one place and reduce the overrides to what they do. Behaviour, public members and the form title must stay exactly as they are.

The form has very little logic of its own: it builds its module, initializes it, sets a title, and passes two requests on to the module. What makes it awkward is the spread of that logic. InitializeModule is private, takes no arguments, and does two things: it assigns a new module to Module and calls OnInitialized on it. The constructor calls it once, straight after InitializeComponent, and nothing suggests it is meant to be run a second time.

The cost of that split is in the ordering rule. The comment in the helper says OnInitialized must run after the module is created and before the form uses it. The comment in the constructor says the module comes after InitializeComponent, so that the controls from the XAML already exist. These are two halves of one rule, and a maintainer who changes the start-up has to find both. I want the sequence InitializeComponent, module assignment, OnInitialized, title to be readable from top to bottom in the constructor, with one comment covering it.

I considered keeping the helper and moving all the explanation into it, but it would then describe a constraint about InitializeComponent, which it does not call. I also considered having the Module property run OnInitialized whenever it is assigned. That would shorten the constructor further, but the property has a public type and name, and any other code that assigns it would suddenly trigger initialization. Writing the two statements in the constructor avoids both problems and leaves the property alone.

I keep going through this.Module for both statements instead of holding the new instance in a local variable. The helper already assigns the property and then reads it back to call OnInitialized, so keeping that shape means the same accesses happen in the same order. A local would be a little shorter at run time, but it would bypass the read, and I have no reason to alter that here. The title is still assigned last, with the same resource key.

The overrides have the same excess on a smaller scale. GetBusinessFilterForm returns a new InputWanakaOrderBusinessFilterForm built on the module's BusinessFilterModule, and LoadData returns whatever the module's LoadData returns. Each becomes an expression body. The remark that the filter and the list stay in sync through the shared BusinessFilterModule is worth keeping, so it moves into the documentation of the method. The returns text there now says what the form is bound to, and the one on LoadData absorbs the comment about the result coming from the module, losing its spelling slip on the way.

Two examples show that results do not move. If the module's LoadData gives false, the present body returns false and the expression body returns false as well; true passes through in the same way. If GetBusinessFilterForm is called twice, both the present and the new form construct a fresh filter form on each call, each given the current BusinessFilterModule. I am deliberately not caching the filter form, since that would change what a second caller receives.

Failures keep their order too. If InitializeComponent throws, no module is created, today or afterwards. If OnInitialized throws, the exception leaves the constructor before the title is set, in both versions; the only difference is one frame fewer in the stack trace. The screen menu refers to this form by its type, paired with null, so it is probably instantiated through the parameterless constructor. That constructor therefore stays public and without arguments, and the class name is untouched.

A test would need a UI thread and the application resources, so it may be more practical to check this by opening the screen. What it should pin down is that a newly constructed form has a non-null Module that has been initialized exactly once, that the title matches the resource string, that LoadData mirrors the module's answer for both true and false, and that the filter form works on the same BusinessFilterModule instance as the form's module.

@@ -12,13 +12,6 @@
     /// </summary>
     public partial class InputWanakaOrderForm : UIEntityForm.UIEntityForm
     {
-        private void InitializeModule()
-        {
-            // OnInitialized must run after the module is created and before the form uses it.
-            Module = new InputWanakaOrderModule();
-            Module.OnInitialized();
-        }
-
         /// <summary>
         /// Module des commandes Wanaka.
         /// </summary>
@@ -42,31 +35,29 @@
             this.InitializeComponent();
 
             // The module is created after InitializeComponent, so the controls from the XAML
-            // already exist when it initializes.
-            this.InitializeModule();
+            // already exist when it initializes. OnInitialized must run once the module is
+            // assigned and before the form uses it.
+            this.Module = new InputWanakaOrderModule();
+            this.Module.OnInitialized();
+
             Title = ApplicationResources.Instance.GetString("Core.Wanaka.InputWanakaOrderForm.FormTitle");
-
         }
 
         /// <summary>
         /// Retourne le filtre métier.
         /// </summary>
-        /// <returns>Retourne le filtre métier.</returns>
-        protected override BusinessFilterForm GetBusinessFilterForm()
-        {
-            // The filter form shares the module's BusinessFilterModule, so the filter and the list
-            // stay in sync.
-            return new InputWanakaOrderBusinessFilterForm(this.Module.BusinessFilterModule);
-        }
+        /// <returns>Un nouveau formulaire de filtre lié au BusinessFilterModule du module.</returns>
+        /// <remarks>
+        /// The filter form shares the module's BusinessFilterModule, so the filter and the list
+        /// stay in sync.
+        /// </remarks>
+        protected override BusinessFilterForm GetBusinessFilterForm() =>
+            new InputWanakaOrderBusinessFilterForm(this.Module.BusinessFilterModule);
 
         /// <summary>
         /// Charge les données du module.
         /// </summary>
-        /// <returns>should return true if data is succesfully loaded</returns>
-        protected override bool LoadData()
-        {
-            // The result depends only on the module's LoadData.
-            return this.Module.LoadData();
-        }
+        /// <returns>the result of the module's LoadData: true if data is successfully loaded</returns>
+        protected override bool LoadData() => this.Module.LoadData();
     }
 }
